The price page for a point card channel only ever adds to its list. If the page is set up a second time, the new channel's prices land underneath the old ones, so players can see amounts that do not belong to the channel they picked. One price whose number is not an integer can also leave the page with no rows and no button text. The page should show exactly the chosen channel's prices, lowest first, with unreadable numbers last, and start at the top when reused. Opening it should not reorder the channel's own price data.

The page's `Init` is written as if it runs once in the life of the object. It stores the channel type, sorts the price entries, instantiates `m_templateObj` for every entry and hands each clone to `UITools.AddChild` with the grid as parent. Nothing in it looks at what the grid already holds, and nothing remembers the clones. A second call therefore adds a second set of rows after the first.

Take a channel with four prices, followed by a channel with two. Under the present lines the first `Init` makes four rows and the second makes two more, so the grid lays out six, and the first four belong to the wrong channel. `m_thridPayType` has already moved on to the second channel by then, so the pay button and most of the list disagree. On a payment page that is a bad thing to get wrong, even if it only shows when the same page object is used again.

Whether that happens depends on the page manager. The payment page gives each channel cell one entry of its payment list, and a player can probably go back and pick another cell. If the manager keeps closed pages and returns the same object, `Init` runs again on a filled grid. I still have to check how it treats closed pages, but `Init` is public and takes the channel as an argument, so it should give a correct list however often it is called.

The sort has two faults of its own. It calls `priceList.Sort` on `info.ThridPayInfo` directly, so merely opening the page rearranges the channel's data for everyone else holding that object. And the comparison uses `int.Parse`, which throws on any text that is not an integer. With numbers "20", "N/A" and "50", the exception leaves `Init` before the loop starts, so there are no rows, and `m_payBtnLb` never receives its text because that line comes last. One bad entry costs the player the whole page.

I treat these as one job, because all of them come down to what the list contains after `Init`. The result should depend only on the channel passed in: its prices, in a defined order, with nothing left over from earlier calls and nothing altered in the source data.

For the leftovers there are two obvious routes: destroy the old rows and clone afresh, or keep the rows and refill them. Destroying looks simpler, but `Destroy` in Unity only takes effect at the end of the frame, while `m_grid.Reposition` runs right here in `Init`. The doomed rows would still be children of the grid at that moment and could claim cells, unless I also detach them first. Walking the grid's children would further risk catching the template, if it happens to sit there.

So I keep the rows. A small private `PriceRow` holds the clone and its label, and `m_rows` lists them in the order they are created. In the loop, an index that already has a row gets its text replaced from `ExchangeInfo` and is made active again; only an index beyond the end of `m_rows` goes on to the existing cloning code. After the loop, every row from `priceList.Count` upwards is made inactive. In the example above, the second call rewrites rows 0 and 1 and hides rows 2 and 3. Opening a four-price channel after that brings the hidden rows back without cloning anything.

This relies on `UITools.AddChild` parenting the very object it is given and not a copy of it. The neighbouring comment says the clone is activated before it joins the grid, which fits that reading, but the helper's body is worth a quick look before I lean on it. Hidden rows are always the last ones, so even if the grid is set to count inactive children they leave no gap between the visible prices.

If cloning fails, the loop still breaks as it does now and no row is recorded for the failed index. Rows that were refilled before that point are correct for the new channel. The hiding loop also stays right in this case: `m_rows` then holds no index at or above `priceList.Count` that has not been visited by the hiding step, so no stale text can remain on screen.

For the order I build a separate list in `SortPrices` and leave the source alone. I could copy the list and call `List.Sort` on the copy, but that sort does not promise to keep equal entries in place, and two offers with the same number swapping about between openings would look odd. Inserting each entry after everything that is not greater gives a stable order in a few lines. The cost grows with the square of the count, which does not matter for a list a player is meant to read.

`ComparePrices` uses `int.TryParse`, which accepts the same integer text as `int.Parse`. For ordinary data nothing changes: "100", "20" and "50" come out as 20, 50, 100 under both the present and the new lines. With "20", "N/A" and "50" the new order is 20, 50, N/A. I put unreadable entries last instead of dropping them, because the offer may be perfectly valid and only its number unusual, and silently hiding something on sale is worse than showing it at the bottom. I also compare with `CompareTo` where the present code subtracts, since a difference of two large values of opposite sign can overflow.

Reusing rows brings in one more thing, the scroll position. A player who has dragged a long list down and then opens a short one could land on an empty area. The page already declares `m_scrollView`, so I call `ResetPosition` on it once the grid is laid out. I do that only when rows existed before this call, so a first opening keeps the position its prefab gives it. I check the field for null because a prefab that never had to fill it in may not have done so.

The visible differences are small for data that is fine today. A first opening with integer numbers shows the same amounts in the same ascending order, and the button text is still set from the same language key. What other code could notice is that `ThridPayInfo` now stays in the order it arrives in. I doubt anything counts on this page having sorted it, since that would only work after the page had been opened, but a search for other readers of that list is sensible.

A test should call `Init` with four prices and then with two, and expect exactly two active rows carrying the second channel's text, then go back to four and expect four active rows and no extra clones. It should pass "100", "20", "50" and check both the row order and that the source list still reads 100, 20, 50. A mix with "N/A" should finish without throwing, place that entry last and set the button text. Two entries with equal numbers should keep their incoming order, and an empty list after a filled one should leave no active row.

@@ -2,8 +2,9 @@
  * Lists third-party payment channels and, for the chosen channel, a page of its price options with
  * a pay button. Each `UIPaymentVNChannelCell` maps its channel's `ThridPayType` of 1, 2 or 3 to a
  * logo sprite and opens `UIVNPointCardInfoPage` with its channel info when clicked. The page sorts
- * the channel's price entries by number, clones a hidden template row for each, and later maps the
- * same type value to a card code passed to `PaymentManager.PayByPointCard`.
+ * the channel's price entries by number, shows each in a row cloned from a hidden template, and
+ * refills those rows if it is set up again. Later it maps the same type value to a card code
+ * passed to `PaymentManager.PayByPointCard`.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Price list and pay button of one channel. `Init` may run again on the same page object, and
+    /// the list then shows only the prices of the latest channel.
+    /// </summary>
     public class UIVNPointCardInfoPage : UIPage
     {
         public UILabel m_payBtnLb;
@@ -67,24 +72,41 @@
         public UIGrid m_grid;
         public GameObject m_templateObj;
 
+        /// <summary>
+        /// One clone of the template and the label inside it.
+        /// </summary>
+        private class PriceRow
+        {
+            public GameObject Obj;
+            public UILabel Label;
+        }
+
         private  int m_thridPayType;
 
-        /// <summary>
-        /// Stores the channel type for `OnClickPayBtn`, then builds one label row per price entry.
+        // Every row cloned so far, in grid order. Rows the current channel does not need are
+        // inactive.
+        private List<PriceRow> m_rows = new List<PriceRow>();
+
+        /// <summary>
+        /// Stores the channel type for `OnClickPayBtn`, then shows one label row per price entry.
+        /// Rows from an earlier call are refilled, and those left over are hidden.
         /// </summary>
         public void Init(ThirdPayChannelInfo info)
         {
             m_thridPayType = info.ThridPayType;
 
-            List<RalvilorPayPriceInfo> priceList = info.ThridPayInfo;
-            // `List.Sort` reorders `info.ThridPayInfo` in place, ascending by `LeftInfo.Number`
-            // parsed as an integer. `int.Parse` throws on text that is not an integer.
-            priceList.Sort(delegate(RalvilorPayPriceInfo a, RalvilorPayPriceInfo b)
-            {
-                return int.Parse(a.LeftInfo.Number) - int.Parse(b.LeftInfo.Number);
-            });
+            List<RalvilorPayPriceInfo> priceList = SortPrices(info.ThridPayInfo);
+            // Rows kept from an earlier call mean the list may have been scrolled.
+            bool reopened = m_rows.Count > 0;
             for(int i = 0; i < priceList.Count; i++)
             {
+                if (i < m_rows.Count)
+                {
+                    // This row is already in the grid and only needs the new text.
+                    m_rows[i].Label.text = priceList[i].ExchangeInfo();
+                    m_rows[i].Obj.SetActive(true);
+                    continue;
+                }
                 GameObject priceObj = GameObject.Instantiate(m_templateObj) as GameObject;
                 if (null == priceObj)
                 {
@@ -104,13 +126,64 @@
                 priceObj.SetActive(true);
                 
                 UITools.AddChild(priceObj, m_grid.gameObject);
-            }
-            // Enables the grid before `Reposition` so the new rows are laid out.
+
+                PriceRow row = new PriceRow();
+                row.Obj = priceObj;
+                row.Label = priceLb;
+                m_rows.Add(row);
+            }
+            // An earlier channel with more prices leaves rows behind that this one does not fill.
+            for (int i = priceList.Count; i < m_rows.Count; i++)
+            {
+                m_rows[i].Obj.SetActive(false);
+            }
+            // Enables the grid before `Reposition` so the shown rows are laid out.
             m_grid.enabled = true;
             m_grid.Reposition();
+            if (reopened && null != m_scrollView)
+            {
+                m_scrollView.ResetPosition();
+            }
             m_payBtnLb.text = LanguageManager.Instance.GetText("payment", "charge");
         }
         
+        /// <summary>
+        /// Returns a new list in display order and leaves `source` as it is. Entries that compare
+        /// equal keep their order from `source`, which `List.Sort` does not promise.
+        /// </summary>
+        static List<RalvilorPayPriceInfo> SortPrices(List<RalvilorPayPriceInfo> source)
+        {
+            List<RalvilorPayPriceInfo> sorted = new List<RalvilorPayPriceInfo>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                int pos = sorted.Count;
+                while (pos > 0 && ComparePrices(sorted[pos - 1], source[i]) > 0)
+                {
+                    pos--;
+                }
+                sorted.Insert(pos, source[i]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Ascending by `LeftInfo.Number` read as an integer. Text that is not an integer goes
+        /// after all numbers.
+        /// </summary>
+        static int ComparePrices(RalvilorPayPriceInfo a, RalvilorPayPriceInfo b)
+        {
+            int numberA;
+            int numberB;
+            bool readA = int.TryParse(a.LeftInfo.Number, out numberA);
+            bool readB = int.TryParse(b.LeftInfo.Number, out numberB);
+            if (readA != readB)
+            {
+                return readA ? -1 : 1;
+            }
+            // `TryParse` gives 0 for unreadable text, so two such entries compare equal.
+            return numberA.CompareTo(numberB);
+        }
+
         void Start()
         {
         }
